Receipt entries with a check mark sit in a row of fixed height, sized for one line. When the text is longer than the row is wide, the rest has no room and the customer cannot read it, with no sign that anything is missing.

Let customers read the full text on the receipt. A row should start on one line, with an ellipsis when its text does not fit. Tapping it should show all the text, and tapping again should fold it back. A row reused for another entry should start folded. Short entries should look as they do now.

The row is a horizontal StackLayout whose HeightRequest is 22, holding a check-mark image that is also 22 high and a label with the bound text. Nothing near the label's layout options sets how it breaks lines, so unless the InfoSection style says otherwise it uses the Xamarin.Forms default, which is word wrap. The row therefore wraps a long text while refusing the height that the wrapped lines need. That mismatch is the whole problem: the second line exists in principle but has nowhere to go, and nothing tells the reader so.

The smallest answer would be to drop the fixed height and let every row grow. I don't want that as the default, because it changes the compact look of the receipt for every long entry at once, and the 22 on the layout looks like a deliberate choice to keep rows even. Folding to one line with an ellipsis keeps that evenness and makes the truncation visible. A tap then gives the customer the rest when they want it. Cutting the text itself would be worse, since the label is bound to the item and the available width is only known at layout time.

So a row has two states, and each state is a pair of values that must move together. Folded means LineBreakMode.TailTruncation and a height request of 22; unfolded means LineBreakMode.WordWrap and a height request of -1, which is how Xamarin.Forms expresses no request. If only one of the two changed, I would get either the present clipping or a row with no height request that still shows a single truncated line. I put both assignments in one small static helper, SetCheckedItemExpanded, and take the height out of the layout's initializer so that the helper is the only place that decides it. The image keeps its own 22, and because the number now serves two purposes it becomes a constant.

The state itself belongs to the row, not to the page. The factory lambda runs once per row, so a local bool captured by the handlers gives each row its own flag without any lookup by item. The tap recognizer goes on the layout rather than on the label, which makes the check mark part of the touch target; a 22-high strip is small enough already.

Reuse needs care. If the container that hosts these rows recycles them, an unfolded row would be handed a different entry and show it unfolded, though nobody tapped that one. Resetting on BindingContextChanged covers this. The event also fires when a fresh row gets its first item, where the reset merely reapplies the folded values it already has. The cost is that an unfolded row which scrolls away and comes back may be folded again, which I find acceptable for a receipt.

Take a short entry such as "Gift wrap" that fits the width. Today the row asks for 22 and shows the text on one line; afterwards it still asks for 22 and, since the text fits, no ellipsis appears. Now take an entry that needs three lines at the same width. Today the row asks for 22 and the wrapped lines are squeezed into it. Afterwards it asks for 22 and shows one line ending in an ellipsis; after one tap the request is -1, the label wraps, and the row takes the height of the three lines; after a second tap it is back to 22 and truncated.

Tapping a short entry does toggle the flag, but the visible effect is next to nothing: the image still asks for 22, so the row stays at least about that high. I could measure the text to ignore such taps, but that would tie the code to layout timing for no gain to the customer. The local LineBreakMode also overrides whatever the InfoSection style might set, which is intended, because the folding only works if the row controls it.

The method keeps its name and its empty parameter list, and the factory still returns the same StackLayout. The page's code-behind calls CreateCheckedItemTemplate().CreateContent() and returns the result, so it keeps compiling and receives the same kind of view. Since that view is not a cell, the host is probably a bindable layout or a collection view, both of which should follow a row's changing height. That still has to be checked on a device, as does whether a tap on the row competes with any selection handling in the host.

A test can create the content from the template and look at the layout and its label. It should pin that a new row has a height request of 22 and tail truncation, that one tap gives -1 and word wrap, that a second tap restores the first pair, and that assigning a new BindingContext to an unfolded row folds it. Two rows from the same template should also be shown to unfold independently, since that is what the captured flag promises.

@@ -2,7 +2,8 @@
  * Builds a row template for the receipt page that pairs a check-mark image with a label bound to
  * the row's item, and looks up the label's style by key, checking the page's resources before the
  * application's. The template's factory runs for each row it creates, so FindStyle is called once
- * per row.
+ * per row. A row starts folded to a single line; tapping it shows or hides the rest of a long
+ * text.
  */
 using Xamarin.Forms;
 
@@ -14,7 +15,13 @@
     public partial class OrderReceiptPage : ContentPage
     {
         /// <summary>
+        /// Height of the check-mark icon and of a row folded to a single line.
+        /// </summary>
+        private const double CheckedItemRowHeight = 22d;
+
+        /// <summary>
         /// Builds the template showing a checked entry: a check-mark icon followed by the bound text.
+        /// Tapping the row switches between the first line of the text and all of it.
         /// </summary>
         private DataTemplate CreateCheckedItemTemplate()
         {
@@ -24,14 +31,13 @@
                 {
                     Orientation = StackOrientation.Horizontal,
                     HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Start,
-                    HeightRequest = 22d
+                    VerticalOptions = LayoutOptions.Start
                 };
 
                 var checkImage = new Image
                 {
                     Source = "ic_done_black.png",
-                    HeightRequest = 22d,
+                    HeightRequest = CheckedItemRowHeight,
                     VerticalOptions = LayoutOptions.Start,
                     HorizontalOptions = LayoutOptions.Start
                 };
@@ -49,8 +55,37 @@
                 textLabel.VerticalOptions = LayoutOptions.Start;
                 layout.Children.Add(textLabel);
 
+                // Each row keeps its own state, as this factory runs once per row.
+                var isExpanded = false;
+                SetCheckedItemExpanded(layout, textLabel, isExpanded);
+
+                var tapRecognizer = new TapGestureRecognizer();
+                tapRecognizer.Tapped += (sender, args) =>
+                {
+                    isExpanded = !isExpanded;
+                    SetCheckedItemExpanded(layout, textLabel, isExpanded);
+                };
+                layout.GestureRecognizers.Add(tapRecognizer);
+
+                // A row reused for another item must not inherit the previous item's state.
+                layout.BindingContextChanged += (sender, args) =>
+                {
+                    isExpanded = false;
+                    SetCheckedItemExpanded(layout, textLabel, isExpanded);
+                };
+
                 return layout;
             });
+        }
+
+        /// <summary>
+        /// Shows either a single truncated line of the row's text or all of it.
+        /// </summary>
+        private static void SetCheckedItemExpanded(StackLayout layout, Label textLabel, bool expanded)
+        {
+            textLabel.LineBreakMode = expanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+            // -1 clears the requested height, so the row follows the wrapped text.
+            layout.HeightRequest = expanded ? -1d : CheckedItemRowHeight;
         }
 
         private Style FindStyle(string key)
